Group validation can only decide on one group id at a time, so checking a selection of groups for deletion means one full check per group, permission included. Allow several ids to be checked in one call, refusing the whole selection if any group still has users.

The id-only check takes a single Guid, asks the repository through HasUsresAsync whether that group has users, and answers false with a BadRequest response carrying GroupHasUsers when it does. As every public method starts with the inherited permission check, a caller holding several ids has to call it once per id. That repeats the permission check each time and leaves the caller to combine the answers. The delete path in the group business class passes one id with EnumPermission.DeleteGroup, which has to keep working exactly as it does.

I add an overload of IsCorrectAsync that takes the permission and a read-only collection of ids. Looping over the single-id overload would be shorter, but it would bring the repeated permission check back, so the new method checks the permission once and then queries the repository for each id. A single repository query for the whole set might be cheaper, but that needs a new repository method, and this rule can be met with the one already in use. Arrays and lists both fit the parameter type, and neither a Guid nor a bool converts to it, so existing calls still bind as they do now.

Take ids A and B, where only B has users. Today that takes two calls, the first giving true and the second false. With the overload, one call gives false, with GroupHasUsers in Response. If neither has users, it gives true. The loop stops at the first group with users, and the response does not say which group that was, in line with the single-id message. An empty collection passes once the permission is granted, since there is nothing to refuse.

Tests should pin down a refusal when the offending group comes last, a pass when no group has users, the empty collection, and that a denied permission leads to no repository query. The header comment counts three cases and speaks of one id-only check, so its wording has to change too.

@@ -1,8 +1,8 @@
 /*
- * Checks user-group input in three cases: create, update, and an id-only case that refuses groups
+ * Checks user-group input for create, update, and id-only cases that refuse one or several groups
  * with users. Every public method starts with the inherited permission check. The create and
  * update checks then apply the Name rule and a name-uniqueness query through the unit of work. The
- * id-only check skips field rules and asks the repository whether the group has users. The first
+ * id-only checks skip field rules and ask the repository whether a group has users. The first
  * failing step ends the method with false, and steps of this class record their reason in the
  * inherited Response.
  */
@@ -98,5 +98,26 @@
             }
             return await Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Checks the permission once for all ids. The first group that has users fails the whole
+        /// set with GroupHasUsers, and an empty set passes.
+        /// </summary>
+        public async Task<bool> IsCorrectAsync(EnumPermission permission, IReadOnlyCollection<Guid> ids)
+        {
+            if (!await IsCorrectAsync(permission, false))
+            {
+                return await Task.FromResult(false);
+            }
+            foreach (Guid id in ids)
+            {
+                if (await _unitOfWork.Groups.HasUsresAsync(id))
+                {
+                    Response = Core.Shared.Response.Fail(ResponseState.BadRequest, Messages.GroupHasUsers);
+                    return await Task.FromResult(false);
+                }
+            }
+            return await Task.FromResult(true);
+        }
     }
 }
